All four button handlers on the settings page repeat the same try/catch that reports failures to the application's exception handler under a label. Only the work in the middle and the label differ. Reduce this repeated error handling to one shared path so each handler shows only what it does. Reported labels and handler behaviour must stay exactly as they are.

Today every click handler on this page, btnSave_Click_1, btnOpenUserDataFolder_Click_1, btnChangeFont_Click and btnResetAllSettings_Click_1, wraps its work in an identical block. It runs the work inside try, catches Exception, and passes it to Framework.AppContext.Current.HandleException with a string of the form "SettingsPage." plus the handler name. In every handler but btnChangeFont_Click, at least half the lines are this boilerplate. The actual behaviour, saving XML, opening the data folder, picking a font or resetting settings, is buried one level deeper. A new button means copying the block again, and a future change to how the page reports errors has to be made four times.

I want one private helper that takes the label and an Action, runs the action inside the same try/catch, and forwards any exception with that label. Each handler then becomes a single call with a lambda holding its current body. I keep the labels as explicit string literals rather than deriving them from the method name with CallerMemberName. That attribute would need an extra import, and it would make the reported text depend on the method name. The explicit strings keep every label character for character what it is now. I also considered wiring all buttons to one routed handler and switching on the sender. That would move the differences into a switch and require changes to the XAML, which is out of scope for a pure refactor.

Behaviour must not shift. The lambdas that use DataContextSettings capture this, so DataContextSettings, AppHelper.GetDataDirectory and the static calls resolve exactly as before. For reporting, Framework.AppContext.Current is still read inside the catch, at the moment of failure, so the reset handler reports through whatever Current is after ReadSettings, as it does now. If HandleException itself throws, the exception still escapes the click handler as before, because the helper does not guard its own catch. Action comes from System, which is already imported, so no new using is needed. The helper is private and the public DataContextSettings property is untouched, so nothing outside the page is affected.

Two examples check the equivalence. Suppose SaveXml throws an IOException. Today HandleException receives "SettingsPage.btnSave_Click_1" and that exception. With the helper it receives the same label and the same exception object. If the user cancels the font dialog, result is not DialogResult.OK, so neither version writes DefaultFontName, DefaultFontSize or DefaultFontStyle. The fallback of 8 points for a null DefaultFontSize stays inside the lambda, unchanged.

A test would invoke each handler with an action that throws. It would assert that HandleException receives the existing label text and the original exception. It would also assert that a successful action reaches HandleException zero times. The comments inside the font and reset bodies move along with their code and remain accurate.

@@ -35,31 +35,23 @@
 		#region Event handlers
 		private void btnSave_Click_1(object sender, RoutedEventArgs e)
 		{
-			try
+			this.RunHandler("SettingsPage.btnSave_Click_1", () =>
 			{
 				this.DataContextSettings.SaveXml();
-			}
-			catch (Exception ex)
-			{
-				Framework.AppContext.Current.HandleException("SettingsPage.btnSave_Click_1", ex);
-			}
+			});
 		}
 		private void btnOpenUserDataFolder_Click_1(object sender, RoutedEventArgs e)
 		{
-			try
+			this.RunHandler("SettingsPage.btnOpenUserDataFolder_Click_1", () =>
 			{
 				// Process.Start with a folder path opens that folder in the shell's file browser.
 				Process.Start(AppHelper.GetDataDirectory());
-			}
-			catch (Exception ex)
-			{
-				Framework.AppContext.Current.HandleException("SettingsPage.btnOpenUserDataFolder_Click_1", ex);
-			}
+			});
 		}
 
 		private void btnChangeFont_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			this.RunHandler("SettingsPage.btnChangeFont_Click", () =>
 			{
 				// The dialog opens on the current default font, and a null size falls back to 8
 				// points.
@@ -81,11 +73,7 @@
 					DataContextSettings.DefaultFontSize = dialog.Font.Size;
 					DataContextSettings.DefaultFontStyle = dialog.Font.Style;
 				}
-			}
-			catch (Exception ex)
-			{
-				Framework.AppContext.Current.HandleException("SettingsPage.btnChangeFont_Click", ex);
-			}
+			});
 		}
 
 		#region Dynamic binding with DataContext
@@ -99,7 +87,7 @@
 
 		private void btnResetAllSettings_Click_1(object sender, RoutedEventArgs e)
 		{
-			try
+			this.RunHandler("SettingsPage.btnResetAllSettings_Click_1", () =>
 			{
 				// Reset all settings
 				PageSetting.ResetAllPageSettings();
@@ -108,10 +96,20 @@
 				// Rebinding after ReadSettings makes the page show whatever Current.Settings now
 				// holds, not the object bound in the constructor.
 				DataContextSettings = Framework.AppContext.Current.Settings;
+			});
+		}
+
+		// Runs a handler's work and passes any exception, with the handler's label, to
+		// AppContext.Current.HandleException.
+		private void RunHandler(string handlerName, Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
-				Framework.AppContext.Current.HandleException("SettingsPage.btnResetAllSettings_Click_1", ex);
+				Framework.AppContext.Current.HandleException(handlerName, ex);
 			}
 		}
 		#endregion
